The table selection page gives no overview of what is actually selected. The tree only shows what passes the current filter. Tables that are checked but filtered out are still saved and still read when the user clicks Next, yet nothing on screen says they exist. With a narrow filter a user can easily believe only one or two tables are selected when many more are.

The page should show, next to the Filters button in table view, how many tables are checked out of the total. It should also say how many of the checked ones are currently hidden by the filter.

The figure should stay current as boxes are ticked and filters change, and it should be hidden while the schema is being read.

The page keeps two trees. trvAllTables is hidden and holds the full selection. It is what SaveCurrentTableSelectionState stores, what FindCheckedTable validates and what ReadTheSchema passes to ReadSchemaFromTreeview. trvTableSchema is the visible copy that CreateFilteredTreeView rebuilds from it, pruned by FilterCheck. Check changes in the visible tree reach the hidden one through trvTableSchema_AfterCheck, which looks up the matching node by FullPath.

The consequence is that the set of tables that will be read and the set the user can see differ whenever a filter is active. A table node that fails FilterCheck is simply not copied, so its check mark lives on only in trvAllTables. Nothing in table view reports that state. The controls along the bottom edge are chkCheckAll, btnFilters and chkSelectAll, and none of them gives a count.

Take a connection node with a schema node dbo holding Orders, Customers and Products, all checked, and a table filter of StartsWith "ord". Today the visible tree shows dbo with Orders checked, and Next reads all three tables. After the change a label next to Filters reads "3 of 3 selected, 2 hidden". If the user then unchecks Orders, the mirror unchecks the hidden Orders. CheckParentNodes then unchecks the visible dbo node, because its only visible child is unchecked, and that change is mirrored too. Customers and Products stay checked in the hidden tree, so the label becomes "2 of 3 selected, 2 hidden". That is exactly the situation the user should be warned about.

The counts should come from trvAllTables, the tree that is actually saved and read. I count table nodes with a new recursive helper, CountTables. It follows the same walk as SaveModifiedTable: it looks only at the children of each top-level node, treats only ADOTableTreeNode as a table, and recurses wherever a node has children. This keeps "selected" in agreement with the rows SaveModifiedTable would produce and with what FindCheckedTable accepts. A checked top-level node therefore never adds to the count, just as its own check mark does not count for validation.

The hidden figure is the difference between the checked count in trvAllTables and the checked count in trvTableSchema, using the same helper on both trees. The visible tree is made of copies, so a checked visible table corresponds to a checked hidden table with the same path. Computing the difference is simpler than re-running FilterCheck over every hidden node. It also stays correct for nodes that were skipped because an ancestor table node failed the filter, since those are absent from the visible tree as well. If the mirror ever fails to find a node, the two counts could disagree, so the hidden part is shown only when the difference is positive.

I considered putting the count in the wizard page subtitle, which ChangeViewMode already sets. But that only happens when SelectedIndex is above 0, and it is overwritten on every view change. A dedicated label next to the existing bottom-row controls is simpler. Its visibility can follow the same blnIsTableViewMode switch as btnFilters and chkSelectAll, so it disappears during the schema read and returns afterwards.

Layout is the awkward part. The space between chkCheckAll and btnFilters is too narrow, so the label goes to the right of the Filters button at x 376. Like btnFilters it is anchored only to the bottom, so it moves with the button when the control is resized. To keep it clear of chkSelectAll, which starts at 574 in the designer layout, the text stays short: "N of M selected", with ", K hidden" appended only when K is above zero. The label starts with empty text and AutoSize, so nothing shows until the tree is built. The page therefore shows no count in the workbench, where CreateFilteredTreeView never runs and AfterCheck does nothing.

The refresh points follow from where the two trees change. CreateFilteredTreeView runs on the first WizardPageEnter, after LoadCurrentSchemaNodeSelectionState has applied the saved marks, and again after every confirmed filter dialog. Refreshing at its end covers the initial count and every change to the hidden figure caused by filtering. The other source of change is trvTableSchema_AfterCheck.

Inside trvTableSchema_AfterCheck the order matters. The outer call mirrors its own node and then calls CheckChildrenNodes and CheckParentNodes with m_InitializingTree set. Each nested AfterCheck mirrors its node and then returns at the guard. If I refresh at the very end of the outer call, after the CheckParentNodes block, the count runs once per user click and only after every cascaded change has been mirrored. Placing it before the guard would recount on every nested event and would see a half-updated hidden tree.

chkSelectAll_CheckedChanged sets each top-level visible node in turn. Each of those assignments is an outer AfterCheck with the guard clear, so the label refreshes once per top-level node, and the last refresh reflects the final state. The cost is a walk over both trees per top-level node, which is fine for a tree that the page already walks in full in IsSaveNeeded on every check event.

Nothing else changes. The saved DataSet format, the custom parameters, the validation message and the Next and Back behaviour all stay as they are. The constructors keep their signatures, so the handler that builds the control from its XML node is unaffected. ChangeViewMode is called from the constructors after InitializeComponent, so the label already exists when its visibility is first set. IsSaveNeeded still runs before the mirror in AfterCheck, which I leave alone because it concerns chkCheckAll and not this count.

A test should build a hidden tree with a connection node, a schema node and three table nodes, apply a StartsWith "ord" table filter and check the texts. All tables checked should give "3 of 3 selected, 2 hidden". After unchecking Orders in the visible tree it should give "2 of 3 selected, 2 hidden", and with the filter reset to ShowAll "2 of 3 selected". The test should also pin down that a checked top-level node is not counted, and that the label is invisible in schema-read view and visible again after OnBackClick.

@@ -42,6 +42,11 @@
 		private Label lblValue;
 		private ProgressBar pgbReadSchema;
 		/// <summary>
+		/// Shows how many tables are checked in trvAllTables and how many of those the current
+		/// filter hides from trvTableSchema.
+		/// </summary>
+		private Label lblSelectionCount;
+		/// <summary>
 		/// Guard set while this control checks or unchecks nodes itself, so the AfterCheck events
 		/// that those changes raise do not cascade again.
 		/// </summary>
@@ -76,6 +81,7 @@
 			this.lblStatus = new Label();
 			this.lblValue = new Label();
 			this.pgbReadSchema = new ProgressBar();
+			this.lblSelectionCount = new Label();
 			this.btnFilters = new System.Windows.Forms.Button();
 			this.trvAllTables = new TreeView();
 			this.SuspendLayout();
@@ -161,6 +167,16 @@
 			this.btnFilters.UseVisualStyleBackColor = true;
 			this.btnFilters.Click += new System.EventHandler(this.btnFilters_Click);
 			// 
+			// lblSelectionCount
+			// 
+			this.lblSelectionCount.Anchor = AnchorStyles.Bottom;
+			this.lblSelectionCount.AutoSize = true;
+			this.lblSelectionCount.Location = new System.Drawing.Point(376, 312);
+			this.lblSelectionCount.Name = "lblSelectionCount";
+			this.lblSelectionCount.Size = new System.Drawing.Size(0, 13);
+			this.lblSelectionCount.TabIndex = 9;
+			this.lblSelectionCount.Text = "";
+			// 
 			// trvAllTables
 			// 
 			this.trvAllTables.Location = new System.Drawing.Point(58, 16);
@@ -175,6 +191,7 @@
 			this.Controls.Add(this.trvAllTables);
 			this.Controls.Add(this.chkCheckAll);
 			this.Controls.Add(this.btnFilters);
+			this.Controls.Add(this.lblSelectionCount);
 			this.Controls.Add(this.pgbReadSchema);
 			this.Controls.Add(this.lblValue);
 			this.Controls.Add(this.lblStatus);
@@ -388,6 +405,8 @@
             {
                 trvTableSchema.SelectedNode = trvTableSchema.Nodes[0];
             }
+
+            UpdateSelectionCount();
         }
 
         /// <summary>
@@ -884,6 +903,9 @@
                     CheckParentNodes(parentOfParentNode);
                     m_InitializingTree = false;
                 }
+
+                // Counted once here, after all cascaded changes have been mirrored.
+                UpdateSelectionCount();
             }
 
         }
@@ -1112,6 +1134,60 @@
 			}
         }
 
+		/// <summary>
+		/// Shows the checked and total table counts of trvAllTables, and how many checked tables
+		/// are missing from the filtered view, for example "3 of 3 selected, 2 hidden".
+		/// </summary>
+		private void UpdateSelectionCount()
+		{
+			int intTotalTables = 0;
+			int intCheckedTables = 0;
+			foreach (TreeNode connNode in trvAllTables.Nodes)
+			{
+				CountTables(connNode, ref intTotalTables, ref intCheckedTables);
+			}
+
+			int intVisibleTables = 0;
+			int intVisibleCheckedTables = 0;
+			foreach (TreeNode connNode in trvTableSchema.Nodes)
+			{
+				CountTables(connNode, ref intVisibleTables, ref intVisibleCheckedTables);
+			}
+
+			string strCount = intCheckedTables + " of " + intTotalTables + " selected";
+			int intHiddenCheckedTables = intCheckedTables - intVisibleCheckedTables;
+			if (intHiddenCheckedTables > 0)
+			{
+				strCount += ", " + intHiddenCheckedTables + " hidden";
+			}
+
+			lblSelectionCount.Text = strCount;
+		}
+
+		/// <summary>
+		/// Counts the table nodes below parentNode the same way SaveModifiedTable walks them; the
+		/// node passed in is not itself counted.
+		/// </summary>
+		private void CountTables(TreeNode parentNode, ref int intTotalTables, ref int intCheckedTables)
+		{
+			foreach (TreeNode connNode in parentNode.Nodes)
+			{
+				if (connNode is ADOTableTreeNode)
+				{
+					intTotalTables++;
+					if (connNode.Checked)
+					{
+						intCheckedTables++;
+					}
+				}
+
+				if (connNode.Nodes.Count > 0)
+				{
+					CountTables(connNode, ref intTotalTables, ref intCheckedTables);
+				}
+			}
+		}
+
 		
 
 		#region View Mode
@@ -1152,6 +1228,7 @@
 			trvTableSchema.Visible = blnIsTableViewMode;
 
 			chkSelectAll.Visible = blnIsTableViewMode;
+			lblSelectionCount.Visible = blnIsTableViewMode;
 			// The check-all box appears only in table view and only after the page has been
 			// entered again.
 			chkCheckAll.Visible = blnIsTableViewMode && m_AllowCheckAll;
